The army guide window can only ever show two lines. Each line has its own hand-written fade sequence, the second is started from the completion handler of the first, and only the second reports wait event 11. Adding, dropping or retiming a line means copying a sequence and rewiring handlers, and a slip there can leave the guide without its completion report. We want the guide to play any number of lines from a single ordered description with text and delays for each, reporting completion once, after the last. The two current lines must keep their texts, timing and order.

The army guide is a short script: show a line, fade it in, fade it out, show the next one, and tell the waiting side that the guide is over. Today that script is spread across the code. The first line's key, player_guide_pre_03, is set in fillContent, and its two AlphaTween objects are built further down in the same method. The second line lives in OnFinished, which repeats the sequence with player_guide_pre_04. The end of the script is a third method, OnFinished2.

The need follows from that shape. The order of the lines is not written down anywhere; it is implied by which handler is attached to which collection's Finished event. A third line would need a copy of OnFinished under a new name, and the handler attached at the end of the second line would have to move to the end of the third. If that step is forgotten, wait event 11 is raised while text is still to come, or a new handler ends without raising it at all.

Comparing the two sequences shows how little really varies. Both fade from 0 to 1 and then from 1 to 0, both pass 1f as the third argument, and both give the fade-out 5f as the fourth. The only differences are the text key and the fourth argument of the fade-in, which is 0f for the first line and 2f for the second. I read the third argument as the fade length and the fourth as a delay, which is probably right given how the values are used, and since I pass the same numbers in the same positions the result does not hang on that reading.

So I describe a line by its key and two delays, in a small private GuideLine class, and keep the guide's script in a static Lines array. The fade length stays common to all lines as FadeDuration, because nothing suggests that one line should fade faster than another. The fade-out delay does go into each entry even though both are 5f today: a longer sentence needs more reading time, and that is the first thing someone will want to adjust.

Playback becomes one method, PlayLine, which takes an index. It sets the text, builds the two tweens from the entry and starts them on the label. When the collection finishes, it either plays the next index or calls OnLinesFinished. That last method is the former OnFinished2 under a name that says when it runs, with the same call carrying BuildCompleteType.Resp and 11. Completion is therefore tied to the end of the array and not to whichever handler somebody remembered to attach.

I considered putting every fade of every line into one large TweenCollection, since it accepts several tweens. That does not work well here, because the label text has to change between the lines and the only hook this code uses is Finished, which belongs to the collection as a whole. One collection per line with a chained start is what the window already relies on, so I keep that mechanism and only generalise it.

I also considered a field holding the current line number. Capturing the index in the Finished lambda is simpler: there is nothing to reset when fillContent runs again, because it always begins with PlayLine(0), and a sequence left over from an earlier run cannot disturb the position of a newer one. The parameter is never reassigned, so the lambda sees exactly the index its line was started with.

Taking the present script as input, the current code sets player_guide_pre_03, runs AlphaTween(0f, 1f, 1f, 0f) and AlphaTween(1f, 0f, 1f, 5f), then sets player_guide_pre_04 and runs AlphaTween(0f, 1f, 1f, 2f) and AlphaTween(1f, 0f, 1f, 5f), then raises event 11. In the new form PlayLine(0) reads the entry with 0f and 5f and builds the same first pair. On its completion 0 + 1 is less than 2, so PlayLine(1) reads 2f and 5f and builds the same second pair. Then 1 + 1 is not less than 2, and OnLinesFinished raises the event.

Now suppose a third entry is wanted with delays 2f and 5f. Under the present lines it cannot be expressed without a new method, and the Finished handler of the second sequence still goes straight to the event. With the array, finishing index 1 gives 2, which is less than 3, so the third line plays, and only its end reaches the event. Taking the second entry out works the same way in the other direction: finishing index 0 gives 1, which is not less than 1, and the guide reports after a single line.

One ordering detail shifts inside fillContent. The first text is currently assigned before the TypewriterEffect is removed from the label, and it is now assigned afterwards, when PlayLine(0) runs at the end of the method. Both happen within the same call, and the later assignment means the effect has no chance to touch the text once it is set. The TweenAlpha set up from 0 to 1 over 1.0f stays where it is, still configured before the first sequence starts.

The array holds localization keys and not finished texts. I18N.T is still called at the moment a line is shown, so the static initialiser does not depend on localization being ready when the class is first touched. An empty array would fail at Lines[0], but a guide with nothing to say is not a meaningful state, and the contents are fixed in the source, so I add no special path for it. As far as I know the program, the window is registered through the type name UiPlayerGuideArmy, so the class keeps its name and base class, and everything new inside it is private.

A test should pin the sequence as a player and the waiting side observe it: the first text, then the second, with the fade-in arguments 0f and 2f and the fade-out argument 5f each time, and event 11 raised exactly once and only after the second collection finishes. It should also open the guide twice and check that the second run starts again from player_guide_pre_03. A run with three entries would be the most useful extra case, since it covers a middle line, which has both a predecessor and a successor and does not occur in the guide today.

@@ -1,14 +1,25 @@
 /*
  * Two new-player guide windows that each load their prefab from the ui.ab bundle when opened, then
  * in fillContent raise selected materials to render queue 4500 and animate one label. The army
- * guide runs two fade sequences: the first shows one localized line, and its Finished handler
- * swaps the text and runs a second sequence whose end raises a wait-event completion. The tribe
+ * guide fades the localized lines of its Lines table in and out one after another, and the end of
+ * the last one raises a wait-event completion. The tribe
  * guide uses the label's typewriter effect instead, shows a background sprite after the
  * typewriter's delay, and closes itself 3 timer units after typing ends.
  */
 using UnityEngine;
 
 public class UiPlayerGuideArmy : UIBase {
+    // Length of each fade, both in and out.
+    private const float FadeDuration = 1f;
+
+    // The guide lines in the order they are shown. Every line plays to its end before the next one
+    // starts, and the wait event is completed only after the last, so a line is added, dropped or
+    // retimed here alone.
+    private static readonly GuideLine[] Lines = {
+        new GuideLine("player_guide_pre_03", 0f, 5f),
+        new GuideLine("player_guide_pre_04", 2f, 5f),
+    };
+
     public override void Open(UIData uidata, object data = null) {
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", "newplayer_guide2");
@@ -22,44 +33,63 @@
         var trans1 = getChild("newplayer/newplayer_guide2BG/Pariticles_common");
         trans1.SetMaterialRenderQueue(4500);
         var lbl_content2 = this.getElement<UILabel>("panel/lbl_Time");
-        lbl_content2.text = I18N.T("player_guide_pre_03");
+        // The lines are faded, not typed, so the label's typewriter effect is removed before the
+        // first text is set.
         var type2 = lbl_content2.GetComponent<TypewriterEffect>();
         type2.DestroyImmediateComponent();
         var tween = UnityCommon.AddComponentEx<TweenAlpha>(lbl_content2.transform);
         tween.from = 0f;
         tween.to = 1f;
         tween.duration = 1.0f;
-        ITween tween1 = new AlphaTween(0f, 1f, 1f, 0f);
-        ITween tween2 = new AlphaTween(1f, 0f, 1f, 5f);
-        // The two alpha tweens run as one collection on the label; its Finished event starts the
-        // second guide line in OnFinished.
-        TweenCollection tweens = new TweenCollection(tween1, tween2);
-        tweens.Finished += OnFinished;
-        tweens.Tween(lbl_content2.transform);
+        PlayLine(0);
     }
 
-	private void OnFinished2() {
+	private void OnLinesFinished() {
 		EventSysteam.Raise_WaitEventComplete_Handle(BuildCompleteType.Resp, 11);
 	}
 
     /// <summary>
-    /// Second step of the army guide: replaces the label text with the next line and fades it in
-    /// and out again, and on completion OnFinished2 reports wait event 11 with
-    /// BuildCompleteType.Resp.
+    /// Shows one entry of Lines: puts its text on the label and fades it in and out again. On
+    /// completion the next entry follows; after the last one OnLinesFinished reports wait event 11
+    /// with BuildCompleteType.Resp.
     /// </summary>
-    private void OnFinished() {
+    private void PlayLine(int index) {
+        var line = Lines[index];
         var lbl_content2 = this.getElement<UILabel>("panel/lbl_Time");
-        lbl_content2.text = I18N.T("player_guide_pre_04");
-        ITween tween1 = new AlphaTween(0f, 1f, 1f, 2f);
-        ITween tween2 = new AlphaTween(1f, 0f, 1f, 5f);
+        lbl_content2.text = I18N.T(line.TextKey);
+        ITween tween1 = new AlphaTween(0f, 1f, FadeDuration, line.FadeInDelay);
+        ITween tween2 = new AlphaTween(1f, 0f, FadeDuration, line.FadeOutDelay);
+        // The two alpha tweens run as one collection on the label; its Finished event moves the
+        // guide on.
         TweenCollection tweens = new TweenCollection(tween1, tween2);
-        tweens.Finished += OnFinished2;
+        tweens.Finished += () => {
+            if (index + 1 < Lines.Length) {
+                PlayLine(index + 1);
+            } else {
+                OnLinesFinished();
+            }
+        };
         tweens.Tween(lbl_content2.transform);
     }
 
     private bool CloseWindow() {
         this.Close();
         return false;
+    }
+
+    /// <summary>
+    /// One line of the army guide: its localization key and the delays of its two fades.
+    /// </summary>
+    private class GuideLine {
+        public readonly string TextKey;
+        public readonly float FadeInDelay;
+        public readonly float FadeOutDelay;
+
+        public GuideLine(string textKey, float fadeInDelay, float fadeOutDelay) {
+            TextKey = textKey;
+            FadeInDelay = fadeInDelay;
+            FadeOutDelay = fadeOutDelay;
+        }
     }
 }
 
